Fix the weapon hand and HUD button when one item is equipped directly over another. Today the newcomer simply takes the hand, and the item that was there still counts the agent as its holder. When that older item is later used up or unequipped, the player's weapon button falls back to the default although the newer item is still in hand. An item that loses its place should be put away like any other unequipped item, unless it is busy and refuses. Releasing an item must leave the button alone while a different one is held. Equipping into an empty hand should work as before.

An agent and its item point at each other: the agent has currentWeaponInHand, the item has equippingAgent. EquipOnAgent writes both for the newcomer and never looks at what currentWeaponInHand held before. If another item was there, it loses the agent's reference but keeps its own equippingAgent, so from its side it is still equipped. Nothing in that method tells it otherwise, and since the agent no longer refers to it, probably nothing else ever will.

The second half of the problem sits in ReleaseFromAgent. It clears currentWeaponInHand only when the hand holds this very item, which is right. The weapon button is treated differently: it goes back to the default for any player agent as long as the HUD exists, whatever is in hand. So an item that has already lost the hand can still wipe the button of the item that replaced it.

Take a player holding item A, then equip B directly. Under the present lines currentWeaponInHand becomes B while A.equippingAgent is still the player. If A is now unequipped, ReleaseFromAgent sees B in hand and leaves it there, but still calls ConfigureDefaultWeaponButton. The player ends up with B in hand and a default button, so the HUD contradicts the hand. Under the new lines, equipping B first runs A.UnequipFromAgent(player): the hand empties, the button goes to default, A.equippingAgent becomes null, and only then does B take the hand and, further on, the button.

I want the displaced item to go through its own UnequipFromAgent instead of just having its equippingAgent nulled from outside. That method is virtual, its comment says it decides between the bag and removal from the stage, and subclasses hook into it; the remote firecracker, for one, overrides it and defers to the base. Clearing the field by hand would skip all of that and could leave an item active with no owner. The call has to come before the two assignments, because a subclass may still expect to find itself in the agent's hand while it is being unequipped.

A busy item may refuse to be unequipped. EquipOnAgent returns nothing, and today the newcomer always gets the hand, so I keep that: the refusing item stays attached to its agent and carries on, and the new one is equipped anyway. That is exactly why fixing the swap alone is not enough. Such an item finishes later, while something else is in hand, and its release must not touch the button. With A refusing and B in hand, a later release of A now finds currentWeaponInHand equal to B, skips the button, and only clears A.equippingAgent.

For the button I test whether the hand is empty after the release, not whether this item was the one in it. The stricter test looks tidier, but a caller that clears currentWeaponInHand itself before unequipping would then stop getting the default button it gets today. With the empty-hand test that path behaves as it does now, and the only case that changes is the one where a different item is held. A null agent still skips everything except clearing equippingAgent.

Equipping the same item again while it is already in hand must not unequip it first, since that could bag or remove the very item being equipped; hence the comparison with this. With an empty hand the new step does nothing. The agent code I know of calls AgentUpdate on currentWeaponInHand every frame, so a displaced busy item gets no such calls, which is already true today. Whether any busy item depends on those calls to finish still has to be checked in the subclasses.

A test should pin four things: equipping B over A leaves A without an equippingAgent and B on both hand and button; a refusing A does not stop B from being equipped; releasing that A afterwards leaves B's button untouched; and unequipping the only held item still brings back the default button. Re-equipping the held item should also leave it in place. The comments on equipping, unequipping and consuming should state these rules, because subclass authors rely on them.

@@ -121,8 +121,12 @@
 
 	/// <summary>
 	/// Puts the item in the agent's hand; for the player it also goes on the weapon button.
+	/// Another item already in that hand is unequipped first.
 	/// </summary>
 	public virtual void EquipOnAgent(Agent agent) {
+		// Before the hand is overwritten: the other item must still find itself in it.
+		PutAwayOtherItemInHand(agent);
+
 		equippingAgent = agent;
 		agent.currentWeaponInHand = this;
 
@@ -142,7 +146,8 @@
 
 	/// <summary>
 	/// Takes the item out of the agent's hand and back into the bag (or out of the stage when it
-	/// was used up or only stood for a saved item). Subclasses refuse while the item is busy.
+	/// was used up or only stood for a saved item). Subclasses refuse while the item is busy; a
+	/// busy item can lose the hand to another one all the same, and is then released later.
 	/// </summary>
 	public virtual bool UnequipFromAgent(Agent agent) {
 		ReleaseFromAgent(agent);
@@ -155,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Uses the item up, takes it out of the agent's hand and removes it from the stage.
+	/// Uses the item up, takes it out of the agent's hand and removes it from the stage. If the
+	/// agent holds another item by now, that one stays in hand and on the weapon button.
 	/// </summary>
 	public virtual bool ConsumeItemAndUnequip(Agent agent) {
 		ConsumeItem(agent);
@@ -224,12 +230,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes room in the agent's hand for this item. Whatever else is held there goes through its
+	/// own unequipping. A busy item may refuse; it then stays attached to the agent, out of hand,
+	/// until it is released.
+	/// </summary>
+	private void PutAwayOtherItemInHand(Agent agent) {
+		EntityAcquirableObject heldItem = agent.currentWeaponInHand;
+		if (heldItem != null && heldItem != this) {
+			heldItem.UnequipFromAgent(agent);
+		}
+	}
+
+	/// <summary>
+	/// Ends the tie between the item and the agent, without disturbing another item that has
+	/// taken its place in the hand.
+	/// </summary>
 	private void ReleaseFromAgent(Agent agent) {
-		if (agent != null && agent.currentWeaponInHand == this) {
-			agent.currentWeaponInHand = null;
-		}
-		if (agent != null && agent.agentType == Agent.AgentType.Player && GameUI.instance != null) {
-			GameUI.instance.ConfigureDefaultWeaponButton();
+		if (agent != null) {
+			if (agent.currentWeaponInHand == this) {
+				agent.currentWeaponInHand = null;
+			}
+			// The weapon button belongs to the item in hand; only an empty hand gets the default.
+			bool handIsEmpty = agent.currentWeaponInHand == null;
+			if (handIsEmpty && agent.agentType == Agent.AgentType.Player && GameUI.instance != null) {
+				GameUI.instance.ConfigureDefaultWeaponButton();
+			}
 		}
 		equippingAgent = null;
 	}
